The grouped flag on a bank statement line can only be read and written as a raw short, so each caller must decide which integers mean grouped. Offer it as a plain true/false as well, treating any non-zero value as grouped and never overwriting a stored value that already agrees. The short accessors stay unchanged.

GetGrouped hands back whatever short the native line holds, and its comment says this is deliberate. SetGrouped passes its short on just as directly. That is faithful to the record, but the value is really a yes or no question. Today a caller has to choose between comparing with 1 and comparing with zero, and those two tests disagree as soon as some other non-zero number is stored.

I want one place that settles the rule, so I add a bool property, IsGrouped, on top of the existing pair. Changing the return type of GetGrouped would break anyone who relies on the short and would hide the stored integer. An overload of SetGrouped taking a bool would only cover writing. Building on the two existing methods also means the native calls and their GC.KeepAlive handling stay where they are. CBBankStatementLine derives from this class, so it picks the property up without any work of its own.

The setter needs some care. If it always wrote 1 for true, a line holding 2 would lose that value when a caller merely confirmed that it is grouped. So it writes only when the requested answer differs from the current one. With 2 stored, GetGrouped gives 2 and a comparison with 1 says not grouped, while IsGrouped gives true. Setting it to true then leaves the 2 alone, and setting it to false stores 0. With 0 stored, setting true stores 1 and setting false writes nothing. The cost is one extra native read per assignment, which is probably negligible.

A test should pin down reads for 0, 1, 2 and -1, the two writes that change the answer, and the case where 2 survives being set to true. It still has to be checked that 1 is the value the native side itself uses for a grouped line. The comment on GetGrouped should also point to the new property, so that readers who only need the answer find it.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Returned as a short and not a bool, so callers see whatever integer was stored.
+        /// Returned as a short and not a bool, so callers see whatever integer was stored. Use
+        /// IsGrouped for a plain yes or no.
         /// </summary>
         public unsafe short GetGrouped()
         {
@@ -104,6 +105,23 @@
         {
             Module1.POY_BankStatLine_setGrouped((global::CDPersistentBankStatementLine*)NativePtr, value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The grouped flag as a bool. Any non-zero stored value counts as grouped. The setter
+        /// stores 1 or 0, and only when the answer changes, so another non-zero value is kept when
+        /// this is set to true.
+        /// </summary>
+        public bool IsGrouped
+        {
+            get { return GetGrouped() != 0; }
+            set
+            {
+                if (value != IsGrouped)
+                {
+                    SetGrouped(value ? (short)1 : (short)0);
+                }
+            }
         }
 
         /// <summary>
